When ProcessRegistry fails partway through the old installer's registry entries, for example on a web identifier that is not a number, the object is left half filled. The version and admin identifier are already replaced, some web entries are already added, and ConfigFile can hold the path of a single web site instead of the main config file. A caller that handles the error and carries on, or tries again, then works with wrong or repeated data. A failed read should leave every property as it was before the call. Successful reads must give the same results as today, and errors must still reach the caller.

ProcessRegistry writes into the object's fields while it is still reading. The version goes into objVersion as soon as it is parsed, adminIdentifier is filled before the port is converted, and each web pair goes straight into extendedConfigFiles and extendedIdentifiers. Several later steps can throw: the numeric conversions, and the casts to string or to a byte array when a value has another registry type. Whatever was stored before the throw stays behind.

The worst case is configFile. The loop uses that field as a scratch variable for each per-site path, and only the read of the main ConfigFile value after the loop puts the right path there. If the loop throws, the ConfigFile property holds the path belonging to one web site. It looks like a perfectly good path, so a caller that goes on to parse it probably ends up with settings from the wrong file and no hint that anything is off.

Take an AdminPort of "8080", an AdminIdentifier of "5", WebIdentifier0 of "1001" with ConfigFile0 of "C:\a\web.config", and WebIdentifier1 of "abc" with ConfigFile1 of "C:\b\web.config". Today the second pass stores "C:\b\web.config" in configFile, adds it to the list, and then fails converting "abc". The object ends with two paths in the list, only key 1001 in the table, a new version, an admin identifier of "5", and ConfigFile pointing at the second site. With the new behaviour the same input still throws from the same conversion, but the list, the table, the version, the admin values and ConfigFile all hold exactly what they held before the call.

Trying again makes it worse today. The list is only ever appended to, so if someone corrects "abc" to "1002" and calls the method again on the same object, the list holds four paths, each site twice. Once a failed call adds nothing, the second call gives two paths and two keys, which is what the registry describes.

The approach is to read everything into local variables and copy them to the fields only once every value has been read and converted. The alternative is to reset the fields in the catch block. That would need a snapshot of each field plus the contents of two collections that callers can replace through their setters, and it would have to be kept in step with every new value. Clearing the fields on failure is no better, because it would wipe values a caller had assigned beforehand. Collecting first needs no undo at all.

The copying must respect what a successful call does now. The paths are added to the existing list rather than replacing it, because a caller may have assigned its own list or put entries in it already. The same goes for the identifier table, where a key that exists is overwritten as before. I copy both with simple loops instead of AddRange, so a registration without any web pairs still does not touch the collections. Inside one call, a repeated identifier still ends with the last path read, since the temporary table overwrites in the same way.

The admin numbers need some care. They are converted only when both AdminPort and AdminIdentifier exist, and otherwise the fields keep their earlier values. I start the local numbers from the current field values, so copying them back changes nothing when one entry is missing. The identifier text itself is stored even when the port is absent, and that stays so.

The order of the last reads matters too. The block that handles the Imp value assigns its field directly, and I leave that block alone. What I do is read the main config path and the install directory before it, because either cast can throw. The Imp cast then becomes the last step that can fail, and it fails before its own assignment. When more than one of these three values has the wrong type, the exception may now come from a different cast, but it is the same kind of cast failure and it still reaches the caller.

The version has a special case as well. Today it is stored even if the subkey named after it does not exist, and callers may rely on that to recognise an old installation. So I assign it after the subkey block, just before regKey is closed, which covers both the present and the missing subkey. An unparsable version fails before anything is stored, as it does now.

A test should prefill the object with known values, run it against a registration with a bad second web identifier, and check that the exception arrives and every property is unchanged. A second test should correct the entry, call again on the same object, and expect each path once. It is also worth pinning the successful cases: a missing AdminPort with an identifier present, a missing version subkey, and a list the caller filled beforehand that keeps its entries ahead of the new ones. The comment on error handling should state the guarantee, since callers can now depend on it.

@@ -188,7 +188,8 @@
         /// <scope>public</scope>
         /// <accessModifer>Public Function</accessModifer>
         /// <returnType>(void)</returnType>
-        /// Error handling Performed: Errors are logged and rethrown.
+        /// Error handling Performed: Errors are logged and rethrown. A failed read leaves every
+        /// property as it was before the call.
         /// </functionScope>
         public void ProcessRegistry()
         {
@@ -209,19 +210,24 @@
                     string currentVersion = regKey.GetValue("CurrentVersion").ToString();
                     string[] version = null;
                     version = currentVersion.Split('.');
-                    objVersion = new Version(Convert.ToInt32(version[0]), Convert.ToInt32(version[1]), Convert.ToInt32(version[2]), Convert.ToInt32(version[3]));
+                    // Everything is read into locals first and copied to the fields only when all
+                    // the reads have succeeded.
+                    Version installedVersion = new Version(Convert.ToInt32(version[0]), Convert.ToInt32(version[1]), Convert.ToInt32(version[2]), Convert.ToInt32(version[3]));
                     if (currentVersion != null)
                     {
                         RegistryKey key = regKey.OpenSubKey(currentVersion);
                         if (key != null)
                         {
                             string adminPort = (string)key.GetValue("AdminPort");
-                            adminIdentifier = (string)key.GetValue("AdminIdentifier");
+                            string registeredAdminIdentifier = (string)key.GetValue("AdminIdentifier");
+                            // The numbers keep their earlier values unless both entries exist.
+                            int adminPortNumber = adminPortValue;
+                            int adminIdentifierNumber = adminIdentifierValue;
                             // A non-numeric value in either entry makes Convert.ToInt32 throw.
-                            if (adminPort != null && adminIdentifier != null)
+                            if (adminPort != null && registeredAdminIdentifier != null)
                             {
-                                adminPortValue = Convert.ToInt32(adminPort);
-                                adminIdentifierValue = Convert.ToInt32(adminIdentifier);
+                                adminPortNumber = Convert.ToInt32(adminPort);
+                                adminIdentifierNumber = Convert.ToInt32(registeredAdminIdentifier);
                             }
 
                             // Pairs are numbered from 0 as WebIdentifier0 with ConfigFile0,
@@ -229,6 +235,8 @@
                             // first missing WebIdentifier, so with entries 0, 1 and 3 only 0 and 1
                             // are read.
                             int counter = 0;
+                            ArrayList siteConfigFiles = new ArrayList();
+                            Hashtable siteIdentifiers = new Hashtable();
 
                             while (true)
                             {
@@ -236,17 +244,19 @@
                                 string secondaryID = (string)key.GetValue("WebIdentifier" + counter.ToString());
                                 if (secondaryID == null) break;
 
-                                // configFile is reused as scratch here and is overwritten by the
-                                // main ConfigFile value after the loop, so its final value never
-                                // comes from a pair.
-                                configFile = (string)key.GetValue("ConfigFile" + counter.ToString());
-                                extendedConfigFiles.Add(configFile);
+                                string siteConfigFile = (string)key.GetValue("ConfigFile" + counter.ToString());
+                                siteConfigFiles.Add(siteConfigFile);
                                 // The identifier text is converted to an int key, so a non-numeric
                                 // identifier throws.
-                                extendedIdentifiers[Convert.ToInt32(secondaryID)] = configFile;
+                                siteIdentifiers[Convert.ToInt32(secondaryID)] = siteConfigFile;
 
                                 counter++;
                             }
+
+                            // Get the main config file and the install directory from the registry
+                            string mainConfigFile = (string)key.GetValue("ConfigFile");
+                            string mainInstallDirectory = (string)key.GetValue("InstallDirectory");
+
                             // Imp is read as a binary value and stored as its Base64 text; when it
                             // is absent, LicenseKey keeps its earlier value, an empty string by
                             // default.
@@ -256,13 +266,27 @@
                                 strLicenseKey = Convert.ToBase64String(key1);
                             }
 
-                            // Get the main config file and the install directory from the registry
-                            configFile = (string)key.GetValue("ConfigFile");
-                            installDirectory = (string)key.GetValue("InstallDirectory");
+                            // All the reads have succeeded, so the values can be stored. The pairs
+                            // are added to whatever the two collections already hold.
+                            foreach (string path in siteConfigFiles)
+                            {
+                                extendedConfigFiles.Add(path);
+                            }
+                            foreach (DictionaryEntry entry in siteIdentifiers)
+                            {
+                                extendedIdentifiers[entry.Key] = entry.Value;
+                            }
+                            adminIdentifier = registeredAdminIdentifier;
+                            adminPortValue = adminPortNumber;
+                            adminIdentifierValue = adminIdentifierNumber;
+                            configFile = mainConfigFile;
+                            installDirectory = mainInstallDirectory;
 
                             key.Close();
                         }
                     }
+                    // The version is stored even when its subkey does not exist.
+                    objVersion = installedVersion;
                     regKey.Close();
                 }
             }
